The DBServer tests show that a refused user registration is sent by mail, but nothing shows that a normal, accepted registration sends none. If DBServer mailed an error on every insert, every test here would still pass. I want a test that runs accepted registrations against the same local mail server and checks that no error mail arrives. That test must not pass just because the mail server never came up, since empty output would then prove nothing. The code that starts the mail server should be shared, not copied, between the two mail tests.

The refused-registration test builds its own aiosmtpd process inline. It takes a free port from a throw-away TcpListener, starts the debugging handler with unbuffered output and sets the in-memory MailPort setting. Inside a WorkingFolder it inserts the same UserRegistTable twice, kills the server and looks for "Subject: JalvaVan error" in what the handler printed. The finally block reloads the saved settings. That pins down the refused case. The opposite case is not covered by any test.

That gap matters. A DBServer that mailed on every InsertUser, or on the first insert of each serial, would pass all three tests. The user-info test does insert several registrations, but no mail server is listening there, so a stray mail attempt would go unnoticed.

I want a second mail test with the same setup that only does accepted inserts. It inserts serial 7 at RegistTime 100 and then serial 7 again at RegistTime 200, with a different user and place. The user-info test already relies on that second insert being accepted. Then it kills the server and asserts that the printout does not contain "Subject: JalvaVan error". Today that scenario has no expected output at all. After the change, the expected output is any text without that subject line. The refused test keeps expecting the line after its two identical inserts of serial 7 at 100.

Copying the seventeen setup lines into a second test is the obvious route, but it is the wrong one. The two tests would drift apart, for example on PYTHONUNBUFFERED. So I move the port choice, the ProcessStartInfo and the MailPort assignment into one private helper. It returns the started Process and hands the port back through an out parameter. I use a plain `int port;` declaration rather than an inline out variable, so the code keeps to the file's older style. The refused test then reads as before, with setup and assertions unchanged. One small difference: the setting is now assigned inside the WorkingFolder scope rather than just before it. Reload still runs in finally either way, so later tests see the saved values.

A negative assertion has an edge case that the positive one does not. WaitForListening returns quietly after 100 attempts if nothing listens. For the refused test that is fine, because the missing subject line makes the test fail anyway. For the new test, a server that never started gives empty output, and DoesNotContain would pass for the wrong reason. So WaitForListening now returns true when a connection succeeds and false after the last attempt. The new test asserts that result before touching DBServer. The refused test still ignores it, as it does today. The doc comment on WaitForListening said the mail assertion "then fails instead", so I rewrite it to say that one mail test relies on its own assertion and the other checks the return value.

I considered adding a third insert for a different serial, but the two inserts for serial 7 are enough. They cover a brand-new serial and a repeat serial with a newer time, and those are the two accepted paths that sit closest to the refused one. An identical repeat must mail, while a repeat with a later RegistTime must not. Putting those side by side makes the rule the two tests pin down clear.

The header comment at the top of the class describes the mail test in the singular. I update it to say that accepted registrations send no mail and that the mail tests, plural, share the server setup and restore the settings.

Nothing outside this test class calls these private helpers, and no production setting or stored format changes. Only the in-memory MailPort value is touched, and Reload restores it as before.

@@ -1,9 +1,9 @@
 /*
  * Runs DBServer inside a new WorkingFolder for each test. Log rows come back sorted by use time,
  * can be filtered by serial, and show padded numbers. User info is the latest registration of a
- * serial. A refused registration is mailed instead of thrown. The mail test starts a local
- * aiosmtpd debugging server on a free port, points the MailPort setting at it, and reloads the
- * saved settings afterwards.
+ * serial. A refused registration is mailed instead of thrown, and accepted registrations send
+ * no mail. The mail tests start a local aiosmtpd debugging server on a free port, point the
+ * MailPort setting at it, and reload the saved settings afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +76,9 @@
         [Fact]
         public void RefusedRegistrationIsMailedAndNotThrown()
         {
-            // Port 0 makes the OS pick a free port; stopping the listener at once lets aiosmtpd
-            // bind that number.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var smtp = new ProcessStartInfo("aiosmtpd", "-n -l localhost:" + port + " -c aiosmtpd.handlers.Debugging")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            // Unbuffered Python output keeps the handler's printout from being lost when the
-            // process is killed.
-            smtp.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
-            // Changes only the in-memory setting; the Reload in finally restores the saved values
-            // for later tests.
-            Settings.Default["MailPort"] = port;
-
+            int port;
             using (new WorkingFolder())
-            using (var server = Process.Start(smtp))
+            using (var server = StartMailServer(out port))
             {
                 try
                 {
@@ -120,11 +103,66 @@
             }
         }
 
+        [Fact]
+        public void AcceptedRegistrationsSendNoMail()
+        {
+            int port;
+            using (new WorkingFolder())
+            using (var server = StartMailServer(out port))
+            {
+                try
+                {
+                    // Without a listening server an empty printout would prove nothing.
+                    Assert.True(WaitForListening(port));
+                    var db = new DBServer();
+
+                    db.InsertUser(new UserRegistTable { User = "tanaka", Place = "osaka", SerialNo = 7, RegistTime = 100 });
+                    // A later registration of the same serial is accepted, as the user info test
+                    // relies on, so it must not be mailed either.
+                    db.InsertUser(new UserRegistTable { User = "suzuki", Place = "kyoto", SerialNo = 7, RegistTime = 200 });
+
+                    server.Kill();
+                    Assert.DoesNotContain("Subject: JalvaVan error", server.StandardOutput.ReadToEnd());
+                }
+                finally
+                {
+                    Settings.Default.Reload();
+                }
+            }
+        }
+
         /// <summary>
-        /// Tries up to 100 connects, 50 ms apart (about 5 seconds), and returns quietly if the
-        /// server never listens; the mail assertion then fails instead.
+        /// Starts an aiosmtpd debugging server on a free port and points the in-memory MailPort
+        /// setting at it; callers restore the saved values with Settings.Default.Reload().
         /// </summary>
-        private static void WaitForListening(int port)
+        private static Process StartMailServer(out int port)
+        {
+            // Port 0 makes the OS pick a free port; stopping the listener at once lets aiosmtpd
+            // bind that number.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var smtp = new ProcessStartInfo("aiosmtpd", "-n -l localhost:" + port + " -c aiosmtpd.handlers.Debugging")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            // Unbuffered Python output keeps the handler's printout from being lost when the
+            // process is killed.
+            smtp.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            // Changes only the in-memory setting; the caller's Reload restores the saved values
+            // for later tests.
+            Settings.Default["MailPort"] = port;
+            return Process.Start(smtp);
+        }
+
+        /// <summary>
+        /// Tries up to 100 connects, 50 ms apart (about 5 seconds), and returns whether the
+        /// server listened. The refused test lets its mail assertion fail instead; the no-mail
+        /// test asserts the result, since empty output from a dead server would prove nothing.
+        /// </summary>
+        private static bool WaitForListening(int port)
         {
             for (int i = 0; i < 100; i++)
             {
@@ -132,7 +170,7 @@
                 {
                     using (new TcpClient("localhost", port))
                     {
-                        return;
+                        return true;
                     }
                 }
                 catch (SocketException)
@@ -140,6 +178,7 @@
                     Thread.Sleep(50);
                 }
             }
+            return false;
         }
     }
 }
